The settings carry two diameter lists, one in REX units and one as Robot supplies them, plus a ClosestDiam option that says whether an input diameter should snap to the nearest nominal one. Nothing in the class turns one diameter into its partner, and nothing applies ClosestDiam. Every caller has to repeat the index matching and the nearest-value search, and some will get it wrong. The settings should translate a diameter in either direction, follow ClosestDiam, and report clearly when no partner exists.

The class holds `REXdiams` and `ROBOTdiams` as plain `List<double>` fields. Write stores them as two separate count-prefixed lists, and Read restores them the same way. The documentation describes each list on its own and never says that entry i of one belongs with entry i of the other. That pairing is the only thing that makes two lists useful. The sample data in the tests, 12 against 0.012, looks exactly like the same bar in two unit systems.

`ClosestDiam` is documented as switching between "Diameter" and "closest nominal diameter based on input diameter". No code in the class reads it. It is also not part of the stored format, which the comment in Set already admits. So the option exists, callers can set it, and nothing acts on it. The obvious next step is to give the settings the lookup that this field and the paired lists imply.

I want two public lookups, one per direction, both on top of one private search. `GetRobotDiam` takes a REX diameter, finds its index in `REXdiams` and returns the `ROBOTdiams` entry at that index. `GetRexDiam` does the reverse. Both return a bool and hand the value back through an out parameter. That follows the file's habit of reporting success through a bool, as Read and Write do. It also avoids a sentinel value that could be mistaken for a real diameter. On failure the out value is 0.

The search, `FindDiamIndex`, walks the list once. If an entry lies within a small absolute tolerance of the input, it returns that index at once, so exact matches always win. When closest matching is allowed, it also tracks the entry with the smallest difference and returns that if no exact hit turns up. Otherwise it returns -1. A strict less-than keeps the first of two equally distant entries, so ties resolve by list order. The tolerance is a private constant of 1e-9. Values that come through Write and Read round-trip bit for bit anyway. The tolerance only guards against arithmetic noise from callers. It is far below the gap between real bar sizes in either unit, so 0.012 and 0.0125 can never merge.

I considered a dictionary or some other pair structure instead of the two lists. That would change the public fields that other code fills directly, and it would change what Write and Read store. Neither is acceptable, because saved extension data depends on that layout. I also considered storing `ClosestDiam` in the stream. That would change the format too. The lookup only needs the field's value in memory, so the format stays untouched.

The lookup must handle a few edge cases. The lists may have different lengths, because they are public and filled by hand. So after the search I check that the index also exists in the partner list, and report false if it does not. An empty list gives -1 and false. A NaN input makes every comparison false, so nothing matches, even with `ClosestDiam` set. That is correct, because "closest to NaN" has no meaning. Negative or zero inputs go through the normal rules.

Take `REXdiams` of 10, 12, 16 and `ROBOTdiams` of 0.010, 0.012, 0.016. `GetRobotDiam(12, out d)` gives true and 0.012 whatever `ClosestDiam` is. `GetRobotDiam(13, out d)` with `ClosestDiam` false finds no entry within 1e-9, so it gives false and 0. With `ClosestDiam` true, the differences are 3, 1 and 3, so it picks index 1 and gives true and 0.012. In the other direction, `GetRexDiam(0.016, out d)` gives true and 16. Today none of these calls exist, and a caller has to write the loop itself.

The documentation has to change as well. The comments on the two lists should say they are paired by index. The comment on `ClosestDiam` should name the two lookups that honour it, and say that the field is not part of the stored data. The existing remark in Set that ClosestDiam is not copied stays true, since the stored format does not change, so that comment can stay as it is.

Nothing existing changes behaviour. Write, Read, Set and the constructor are untouched. No public name is renamed, and the new members are only additions. Code that sets `FromRobot` or `ReinfCode`, reads `ElementIDs`, `ElementNames`, `CultureInfoName`, `BarDbName` or `FormworkOnly`, or derives `ReinforcementSettings` from this class keeps compiling and getting the same values. A test that reads back a settings object and expects `ClosestDiam` to be false still passes, because the flag still does not travel through the stream. `Math.Abs` comes from `System`, which the file already imports.

Tests should cover several cases. Exact lookups should work in both directions. A value between two sizes should fail while `ClosestDiam` is false and snap to the nearer entry when it is true. An equal-distance tie should resolve to the first entry. Mismatched list lengths, where the index exists only in the source list, should give false. Empty lists should give false with an out value of 0.

@@ -64,10 +64,12 @@
 
         /// <summary>
         /// List of Diameters of ESA Database which are given to ASD (reduced list)
+        /// Entry i corresponds to ROBOTdiams[i]
         /// </summary>
         public List<double> REXdiams = new List<double>();
         /// <summary>
         /// List of Diameters of ESA Database which are given by ASD
+        /// Entry i corresponds to REXdiams[i]
         /// </summary>
         public List<double> ROBOTdiams = new List<double>();
 
@@ -83,8 +85,13 @@
         /// Rebar nominal diameter is chosen (not really diameter, but based on Robot mechanical characteristics)
         /// FALSE = Diameter
         /// TRUE = closest nominal diameter based on input diameter
+        /// Applied by GetRobotDiam and GetRexDiam; not part of the stored data
         /// </summary>
         public bool ClosestDiam = false;
+        /// <summary>
+        /// Tolerance for treating two diameters as equal in the diameter lookups
+        /// </summary>
+        private const double DiamTolerance = 1e-9;
         /// <summary>
         /// Supplied from Reinforcement Object in the Robot
         /// </summary>
@@ -227,6 +234,42 @@
             // stream and returns false with some fields already overwritten.
             Data.Write(ref stream);
             Read(ref stream);
+        }
+
+        /// <summary>
+        /// Finds the Robot diameter paired with a REX diameter (honours ClosestDiam)
+        /// </summary>
+        /// <param name="REXdiam">Diameter as listed in REXdiams</param>
+        /// <param name="ROBOTdiam">Paired diameter from ROBOTdiams, 0 when not found</param>
+        /// <returns>True when a paired diameter exists</returns>
+        public bool GetRobotDiam(double REXdiam, out double ROBOTdiam)
+        {
+            int index = FindDiamIndex(REXdiams, REXdiam, ClosestDiam);
+            if (index >= 0 && index < ROBOTdiams.Count)
+            {
+                ROBOTdiam = ROBOTdiams[index];
+                return true;
+            }
+            ROBOTdiam = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the REX diameter paired with a Robot diameter (honours ClosestDiam)
+        /// </summary>
+        /// <param name="ROBOTdiam">Diameter as listed in ROBOTdiams</param>
+        /// <param name="REXdiam">Paired diameter from REXdiams, 0 when not found</param>
+        /// <returns>True when a paired diameter exists</returns>
+        public bool GetRexDiam(double ROBOTdiam, out double REXdiam)
+        {
+            int index = FindDiamIndex(ROBOTdiams, ROBOTdiam, ClosestDiam);
+            if (index >= 0 && index < REXdiams.Count)
+            {
+                REXdiam = REXdiams[index];
+                return true;
+            }
+            REXdiam = 0;
+            return false;
         }
 
         /// <summary>
@@ -550,5 +593,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the index of a diameter in the list; exact match first, otherwise the nearest one when allowed
+        /// </summary>
+        /// <param name="Diams">List of diameters to search</param>
+        /// <param name="Diam">Searched diameter</param>
+        /// <param name="Closest">Allow the nearest diameter when there is no exact match</param>
+        /// <returns>Index in the list, -1 when not found</returns>
+        private static int FindDiamIndex(List<double> Diams, double Diam, bool Closest)
+        {
+            int found = -1;
+            double best = double.MaxValue;
+            for (int i = 0; i < Diams.Count; i++)
+            {
+                double diff = Math.Abs(Diams[i] - Diam);
+                if (diff <= DiamTolerance)
+                {
+                    return i;
+                }
+                if (Closest && diff < best)
+                {
+                    best = diff;
+                    found = i;
+                }
+            }
+            return found;
+        }
     }
 }
